The audio profile of a capture endpoint can only be set by answering yes or no to "conference call", although profiles are otherwise expressed as ProfileEnum. Let callers set it by ProfileEnum value, and have a profile the endpoint cannot store refused instead of silently becoming another one.

SetConferenceCallProfile takes a bool and writes 1 for true and 0 for false to the ConferenceCallProfileId property. The rest of the program keeps the current profile as a ProfileEnum, in IntelApoCurrentProfilePropertyCore, so anyone who wants to apply such a value has to flatten it to a bool first. The obvious flattening is a comparison with ConferenceCall, and it loses information: Voice compares as false, 0 is written, and the call looks like a normal success while the endpoint has really been given the headset setting.

I want a setter that takes the enum and knows which members the property can represent. Only two fit: Headset as 0 and ConferenceCall as 1. Casting the enum to uint and writing it directly would be shorter, but it would store numbers such as 2 for Voice, which the present bool setter can never produce and whose effect on the driver side I cannot vouch for. Handing the two valid cases to SetConferenceCallProfile also keeps the choice between SetFxPropertyValue and SetFxPropertyValue2 in one place. That method keeps its signature and behaviour, so existing callers are unaffected.

With ConferenceCall, the new SetCurrentProfile passes true and 1 is written; with Headset it passes false and 0 is written. In both cases status and the returned bool are whatever SetConferenceCallProfile gives, including -1 and false when APOAPI is missing. With Voice, where a flattened bool writes 0 today, the new method writes nothing, sets status to -1 and returns false. Any other enum value, including an undefined number cast to the type, takes the same path.

The opening comment says a set method reports -1 only when APOAPI does not exist, which stops being the whole truth, so it needs the extra case. A caller cannot tell an unsupported profile from a missing API by status alone; I accept that, since -1 already serves as the general failure value here. A test should pin the written value for the two valid profiles, and that Voice leads to no write at all even when APOAPI is present.

@@ -5,7 +5,8 @@
  * profile calls through the variants that also take FxPropertyStoreCtxGUID. ListEndpoints turns
  * capture device IDs into the endpoint strings that the get and set methods expect. Each get or
  * set method sets status to 0 when APOAPI exists and to -1 when it does not; the getters also set
- * -1 when the read returns null.
+ * -1 when the read returns null, and SetCurrentProfile also sets -1 for a profile that the
+ * property cannot hold.
  */
 using BeldaZa;
 using System;
@@ -237,6 +238,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores Headset or ConferenceCall. Any other profile writes nothing, sets status to -1
+        /// and returns false.
+        /// </summary>
+        public bool SetCurrentProfile(string endpoint, ProfileEnum profile, out int status)
+        {
+            switch (profile)
+            {
+                case ProfileEnum.Headset:
+                case ProfileEnum.ConferenceCall:
+                    return SetConferenceCallProfile(endpoint, profile == ProfileEnum.ConferenceCall, out status);
+                default:
+                    status = -1;
+                    return false;
+            }
+        }
+
     }
 
     /// <summary>
